The inspector has a "GameObject to invoke on target reached" slot, but nothing ever happens when the target angle is reached. Designers cannot react to a lever or dial being turned into place without polling the component every frame. Reaching the target should notify that object once each time the target goes from not reached to reached, with a configurable message. The reached state should be readable from outside. It should also stay correct while gravity swings the object: the object should be able to lock at the target, and the state should clear when it moves away.

Today the component declares a public `m_invokeOnTargetReached` GameObject, but no line ever reads it. Reaching the target is only detected inside `Drag`. There the check `Mathf.Abs(m_angle - m_targetAngle) < TARGET_ANGLE_ERROR_DEGREES` sets `m_targetReached`. If `m_lockAtTarget` is on, it snaps the transform to exactly `m_targetAngle`, and every later `Drag` call is then skipped by the outer `!m_lockAtTarget || !m_targetReached` guard. So the field exists, designers can fill it in, and nothing is ever sent to it. That gap is the most obvious thing to close in this class.

There is a second weakness in the same state. `m_targetReached` is only written inside `Drag`. When the finger lifts and `m_gravityAcceleration` is positive, `Update` pulls `m_angle` toward `m_realMinAngle` and rotates the transform, but it never re-evaluates the target. Take min 0, max 180, target 90, no lock, and a release at 90.5. `m_targetReached` is true, gravity drags the object down to 0, and the flag still says true. With lock on and a release at 120, gravity passes straight through 90 and never locks, even though a drag through the same angle would have. Any notification added only in `Drag` would inherit both problems. So I want a single place that evaluates the target, and both movement paths should call it.

The plan is a private `UpdateTargetReached` that runs the existing tolerance check and lock snap unchanged. It records the previous value of `m_targetReached` first. When the state flips from false to true, it sends a message to `m_invokeOnTargetReached`. `Drag` replaces its inline block with a call to this helper, so drag behaviour stays the same apart from the notification. The gravity branch calls the helper right after its `RotateAround`. Once the helper reports the target reached while locking, the existing guard `!m_lockAtTarget || !m_targetReached` around the gravity step stops further falling. This matches how the guard already freezes dragging.

For the notification I use `GameObject.SendMessage` with `SendMessageOptions.DontRequireReceiver`, and I pass `this` as the argument. The code already uses `GameObject` references for this kind of hook, and any script on the target object can then receive it without a shared interface. The receiver also gets the `DragRotate` itself, so it can read `Angle` or the reached state. A C# event or a UnityEvent would also work. But the existing field is a plain GameObject, and a designer who has already wired it should get a working hook without re-authoring anything. The message name becomes a public string, `m_targetReachedMessage`, defaulting to "OnTargetReached", so two dials can drive different methods on one receiver. If the name is null or empty, the helper skips sending. That avoids a SendMessage call with no method name.

The notification fires only on the transition. Suppose a drag reaches 89.5 with target 90: the state flips to reached, and one message goes out. The next frame at 89.7 is still reached, so nothing is sent. Dragging on to 95 clears the state. Coming back to 90.3 flips it again and sends a second message. Without the transition check, an unlocked dial resting near the target would spam the receiver every frame of the drag. With lock on, the first message is also the last, because the outer guards stop all movement afterwards.

For outside readers I add a read-only `TargetReached` property next to the other getters, so a receiver or another script can query the state without waiting for the message. Nothing existing is renamed. `Angle`, `MinAngle` and the rest keep their meaning. The use in the preview tests, which sets min 0, max 360, the Up axis, a 2-inch horizontal displacement and loop mode, then checks `Angle`, does not touch the target logic in a way that changes `Angle`. The default target of 0 with no receiver assigned only updates the flag.

Edge cases. Gravity moves in discrete steps of `m_velocity * Time.deltaTime`. With a large acceleration, a single frame can jump over the whole two-degree window around the target, and then no lock or message happens. Drag has the same property with fast finger moves, so I keep that behaviour and do not add crossing detection. In loop mode, `m_angle` is wrapped into the real min/max before the check, so the helper sees the same value the old inline code saw. The snap with `m_lockAtTarget` still leaves `m_angle` at the dragged value within tolerance, and I keep the existing comment about that inside the helper. `m_setStartAngle` in `Start` still does not evaluate the target. That is unchanged, and a start angle at the target will not fire a message on load, which seems right for an event meant to mark a user action.

The gravity comment currently says only that the clamp and the Approximately check stop the motion at the min. With locking now possible there, I extend it to say that motion also stops at the target when locking is on.

A test should pin down several things. A receiver gets exactly one message for a drag that enters and stays in the window. A second message arrives after leaving and re-entering. With lock on, gravity released above the target stops at the target and sends one message, provided the step size is small enough. Without lock, `TargetReached` becomes false once gravity carries the angle out of the window. An empty `m_targetReachedMessage` sends nothing and throws nothing.

@@ -19,6 +19,11 @@
 	public float m_targetAngle = 0f;
 	public bool m_lockAtTarget = false;
 	public GameObject m_invokeOnTargetReached;
+	/// <summary>
+	/// Method name sent to m_invokeOnTargetReached, with this component as argument, each time the
+	/// target goes from not reached to reached. Nothing is sent when it is empty.
+	/// </summary>
+	public string m_targetReachedMessage = "OnTargetReached";
 	public float m_gravityAcceleration = 0;
 	public bool m_loop = false;
 	public bool m_reverseDirection;
@@ -84,6 +89,11 @@
 	public Vector3 RotationPoint
 	{
 		get { return m_realRotationPoint; }
+	}
+	
+	public bool TargetReached
+	{
+		get { return m_targetReached; }
 	}
 	
 	public void DragStart(TouchInput.TouchRecord touch)
@@ -146,22 +156,7 @@
 				transform.localRotation = m_initialRotation;
 				transform.RotateAround(m_realRotationPoint, m_axis, m_angle);
 				
-				if (Mathf.Abs(m_angle - m_targetAngle) < TARGET_ANGLE_ERROR_DEGREES)
-				{
-					m_targetReached = true;
-					// Locking snaps the transform exactly to m_targetAngle, while m_angle keeps
-					// the dragged value within the tolerance.
-					if (m_lockAtTarget)
-					{
-						transform.localPosition = m_initialPosition;
-						transform.localRotation = m_initialRotation;
-						transform.RotateAround(m_realRotationPoint, m_axis, m_targetAngle);
-					}
-				}
-				else
-				{
-					m_targetReached = false;
-				}
+				UpdateTargetReached();
 		    }
 		}
     }
@@ -204,6 +199,37 @@
 		}
 	}	
 		
+	/// <summary>
+	/// Marks the target reached when m_angle lies within the tolerance of m_targetAngle, snaps the
+	/// transform there when locking, and notifies m_invokeOnTargetReached only when the target goes
+	/// from not reached to reached.
+	/// </summary>
+	private void UpdateTargetReached()
+	{
+		bool wasReached = m_targetReached;
+		if (Mathf.Abs(m_angle - m_targetAngle) < TARGET_ANGLE_ERROR_DEGREES)
+		{
+			m_targetReached = true;
+			// Locking snaps the transform exactly to m_targetAngle, while m_angle keeps
+			// the moved value within the tolerance.
+			if (m_lockAtTarget)
+			{
+				transform.localPosition = m_initialPosition;
+				transform.localRotation = m_initialRotation;
+				transform.RotateAround(m_realRotationPoint, m_axis, m_targetAngle);
+			}
+		}
+		else
+		{
+			m_targetReached = false;
+		}
+		
+		if (m_targetReached && !wasReached && m_invokeOnTargetReached != null && !string.IsNullOrEmpty(m_targetReachedMessage))
+		{
+			m_invokeOnTargetReached.SendMessage(m_targetReachedMessage, this, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
 	private void CalculateMinMaxAngle()
 	{
 		m_realMinAngle = Mathf.Min(m_minAngle, m_maxAngle);
@@ -250,12 +276,14 @@
 			if (!m_lockAtTarget || !m_targetReached)
 			{
 				// Velocity builds up across frames and is reset only by DragStart. The clamp and
-				// the Approximately check stop the motion at the min.
+				// the Approximately check stop the motion at the min; with locking, reaching the
+				// target stops it there as well.
 				m_velocity += m_gravityAcceleration * Time.deltaTime;
 				m_angle = Mathf.Clamp(m_angle - m_velocity * Time.deltaTime, m_realMinAngle, m_realMaxAngle);
 				transform.localPosition = m_initialPosition;
 				transform.localRotation = m_initialRotation;
 				transform.RotateAround(m_realRotationPoint, m_axis, m_angle);
+				UpdateTargetReached();
 			}
 		}
 	}
